Both drill-down windows of the project cost analysis grid open with exactly the same caption, whichever project or plan link was clicked. Nothing in the title says whose figures are on screen, so it is easy to read one project's numbers as another's. The caption should keep its present wording and also state whether it covers the total plan or the current-period plan, and for which project.

Both hyperlink handlers finish by passing TraceFloatForm.ShowTraceDialogForm the same literal, "季报、半年报、年报查询 ". That text depends on neither the row nor the link. Clicking the link in the row for project P01, named 东区厂房, gives that caption, and so does clicking it for any other project. The two links give it too, although one opens the current-period plan query and the other the total plan query. The third argument is probably what the float form shows as its title, judging by its content; I still have to check that the form does not also use it as a key, for instance to remember a window position.

The information needed is already at hand. Each handler has the project code in prjId, and the grid can give the name through GetRowCellValue with the field PrjName. I build the caption in one private method, GetTraceCaption, which takes the plan wording and the project code. Composing the string in each handler would be shorter for one of them, but the two would then be free to drift apart, and their only real difference is 当期计划 against 总计划. The common opening text moves into a constant with its wording and trailing space unchanged, so the familiar title still comes first.

I pass prjId in and do not read it from the grid a second time, so the code in the caption is the one the handler already holds. The name does come from the focused row at the moment the caption is built, which is after Execute and Rebind on the drill-down control. Those act on ctrl and not on this grid, so the focused row should still be the one that was clicked.

For P01 and 东区厂房, the current-period link now gives "季报、半年报、年报查询 - 当期计划 - P01 东区厂房" and the total plan link gives "季报、半年报、年报查询 - 总计划 - P01 东区厂房". A row may lack a name: Convert.ToString turns a null or DBNull value into an empty string, and Trim drops the space left behind, so the caption ends in "- P01". If code and name are both empty, the project part is left out altogether and no dangling dash remains. A missing name therefore never stops the window from opening.

CostCorpAnalyzeQueryCtrlEx derives from this control, so it probably picks up the new captions wherever it relies on these handlers; the constant and the method are private, so it gains no new members to deal with. A test should pin down the caption for each of the two links on one row, the change of caption when the focus moves to another project, and the two fallbacks, no name and neither code nor name. The arguments for ctrl and the sender control stay as they are.

@@ -55,7 +55,7 @@
             // Rebind runs after Execute so the drill-down grid binds to the freshly loaded
             // results; Execute's return value is not checked here, unlike in btnOK_Click.
             ctrl.Rebind();
-            TraceFloatForm.ShowTraceDialogForm(ctrl, sender as Control, "季报、半年报、年报查询 ");
+            TraceFloatForm.ShowTraceDialogForm(ctrl, sender as Control, GetTraceCaption("当期计划", prjId));
  
         }
 
@@ -71,7 +71,32 @@
             ctrl.BizObject = qBiz;
             (((BaseQueryCtrl)ctrl).BizObject as IExecute).Execute();
             ctrl.Rebind();
-            TraceFloatForm.ShowTraceDialogForm(ctrl, sender as Control, "季报、半年报、年报查询 ");
+            TraceFloatForm.ShowTraceDialogForm(ctrl, sender as Control, GetTraceCaption("总计划", prjId));
+        }
+
+        /// <summary>
+        /// Leading text shared by the captions of both drill-down windows.
+        /// </summary>
+        private const string TraceTitle = "季报、半年报、年报查询 ";
+
+        /// <summary>
+        /// Builds the caption of a drill-down window, so that windows opened for different
+        /// projects or plans can be told apart.
+        /// </summary>
+        /// <param name="planName">Wording for the plan the window covers</param>
+        /// <param name="prjId">Project the drill-down was run for</param>
+        /// <returns>Title, plan, then project code and name as far as they are known</returns>
+        private string GetTraceCaption(string planName, string prjId)
+        {
+            string caption = TraceTitle + "- " + planName;
+            // The name comes from the focused row, the same row the handlers take PrjId from.
+            string prjName = Convert.ToString(
+                bandedGridView1.GetRowCellValue(bandedGridView1.FocusedRowHandle, "PrjName"));
+            string project = (prjId + " " + prjName).Trim();
+            // Without code and name the project part is left out, so no dangling dash remains.
+            if (project != "")
+                caption += " - " + project;
+            return caption;
         }
 
         public override void Rebind()
